A policy document whose shape is slightly wrong makes loading fail with errors that say nothing about the policy. An item without a "filter" member gives "The given key was not present in the dictionary". A top-level array or a non-array "policies" gives a runtime binder or serializer error. A null entry in the list gives a null reference. Loading should instead reject such documents with a FormatException that says what is wrong and, for item-level problems, which item (by position and name). Well-formed documents must load exactly as they do today, filters included.

FromBytes reads the policy bytes twice. The first read goes through JavaScriptSerializer.Deserialize<object>, and the result is kept as dynamic. The code then indexes it with deserialized["policies"] and, for each typed item, ps[p.Index]["filter"]. The second read is DataContractJsonSerializer.ReadObject, which builds the typed PolicyItem list. The loop pairs the two reads by list index and copies the loose "filter" value onto each typed item. Nothing in between checks that the loose parse has the shape this indexing assumes. Each way it can be wrong ends in an exception whose text has nothing to do with policies.

Some concrete cases. Take the document [] . The loose parse returns an array, and indexing an array dynamically with the string "policies" throws a RuntimeBinderException. Take {"policies":{}} . The indexing succeeds, and ReadObject probably fails with a SerializationException because an object is not a list. Take {"policies":[X]}, where X is any item the typed parse accepts but which has no "filter" key. ps[0]["filter"] then hits the Dictionary indexer and throws KeyNotFoundException, with no hint that item 0 is the culprit. Take {"policies":[null]}. The typed list holds a null, and pol.Filters throws a NullReferenceException. Whoever edits policy files gets nothing useful from any of these.

I want one exception type, FormatException, with a message that says what is wrong. For item-level problems the message should give the item's index and Name. The outcome for valid documents must not change. Every filter value is still taken from the same array element, the same items come out in the same order, and the catch-all EmptyPolicyDefaultFreePolicyItem is still appended last.

One obvious option is to wrap the whole body of FromBytes in a try/catch and rethrow. I reject that because it cannot tell apart the cases I care about. It would also swallow genuine ReadObject failures that already carry decent serializer messages. Another option is to stop the double parse and move the filter into the data contract. I cannot do that safely: Filters is not serialized by the typed pass, and ToString's JsonSurrogate probably depends on that. So I keep both parses and replace the dynamic indexing with typed inspection of what JavaScriptSerializer produces. Objects come back as IDictionary<string, object>. Arrays are lists; depending on the path they are object[] or ArrayList. Checking against the non-generic IList covers both, which needs a using for System.Collections.

The root checks live in one small helper, ReadRawItems. It runs before ReadObject, so a wrongly shaped document fails with my message and not a serializer one. It requires the root to be an object and to have a non-null "policies" member, and that member must be a list. A string value does not pass as IList, and neither does an object, so {"policies":"x"} and {"policies":{}} are both rejected there. For a document with no "policies" key at all, my FormatException now comes first. Before, KeyNotFoundException came from the dynamic indexing, ahead of any required-member check by ReadObject.

The per-item work moves into a second helper, ReadFilter. It takes the raw list, the index and the item's name. It fails if the index runs past the raw list, which would mean the two parses disagree on the item count. It also fails if the raw element is not an object or has no "filter" key. Otherwise it returns the value exactly as parsed. I return it as dynamic on purpose. The old assignment pol.Filters = ps[...]["filter"] was a dynamic conversion, and I don't want to commit to the static type of Filters here. Returning dynamic keeps the same runtime conversion, so a filter that loaded before still lands the same way. I also don't demand that the filter be a non-null object. "filter": null used to load, and rejecting it would break documents that work today. The task is about missing structure, not about tightening filter semantics.

The null-item check goes at the top of the loop body. It runs before pol.Name is read, and before the logging line after the loop would trip over the null in result.Policies.Select(p => p.Name). I fix the comment above the pairing so it no longer mentions a dynamic parse. The file header, which describes the loose parse as dynamic, needs the same small fix.

As a before-and-after, take {"policies":[X]} with X lacking "filter" and named "a". Today it throws KeyNotFoundException with the stock dictionary message. Afterwards it throws a FormatException saying that item 0 (a) has no "filter" member. The document [] goes from a RuntimeBinderException to a FormatException saying the policy document must be a JSON object. A document like the one the tests build, {"policies":[...]} with filters on every item, takes no new branch. It yields the same items, the same filters and the trailing catch-all. Invalid JSON text still fails inside JavaScriptSerializer exactly as before, because that call is unchanged.

Tests should check that these documents throw FormatException: a top-level array, a missing "policies", a non-array "policies", an item without "filter", and a null item. For the item-level cases they should also check that the message contains the index. One test should check that a valid document still round-trips its filters onto the right items. Another should check that an explicit "filter": null is still accepted. Callers that wrap FromString and catch KeyNotFoundException or RuntimeBinderException would probably need to catch FormatException instead. That is the one change a caller will notice.

@@ -1,11 +1,14 @@
 /*
  * Parses a JSON policy document into an ordered list of policy items and selects the first item
  * that applies. FromBytes reads the same bytes twice. DataContractJsonSerializer builds the typed
- * items, and a loose dynamic parse supplies each item's "filter" object by position. It then
+ * items, and a loose dictionary parse supplies each item's "filter" object by position. A document
+ * whose shape does not allow that pairing is rejected with a FormatException naming the problem
+ * and, for item-level problems, the item. It then
  * appends the catch-all item. Apply asks each item in list order to apply itself and stops at the
  * first success. ToString writes the list back to JSON.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -39,8 +42,7 @@
             });
 
             var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-            dynamic deserialized = serializer.Deserialize<object>(Encoding.UTF8.GetString(policy));
-            dynamic ps = deserialized["policies"];
+            var rawItems = ReadRawItems(serializer.Deserialize<object>(Encoding.UTF8.GetString(policy)));
             var jsonSerializer = new DataContractJsonSerializer(typeof(Policy));
 		    var stream = new MemoryStream(policy);
 		    var result = jsonSerializer.ReadObject(stream) as Policy;
@@ -50,10 +52,14 @@
 		        foreach (var p in result.Policies.Select((item, index) => new { Item = item, Index = index }))
 		        {
                     var pol = p.Item;
+                    if (pol == null)
+                    {
+                        throw new FormatException(string.Format("Policy item {0} is null.", p.Index));
+                    }
                     // The list index pairs each typed item with the same array element in the
-                    // dynamic parse, which yields plain string-keyed dictionaries. Both parses
+                    // loose parse, which yields plain string-keyed dictionaries. Both parses
                     // must therefore see the items in the same order.
-                    pol.Filters = ps[p.Index]["filter"];
+                    pol.Filters = ReadFilter(rawItems, p.Index, pol.Name);
 		        }
 			    Log.DebugFormat("Parsed policy with {0} settings. Raw policy settings: {1}", result.Policies.Count,  string.Join(", ", result.Policies.Select(p => p.Name)));
 				// It is added last, so Apply picks it only when no parsed item matches.
@@ -65,6 +71,45 @@
 		public static Policy FromString(string policy, IBlackBoard blackBoard = null)
 		{
 			return FromBytes(Encoding.UTF8.GetBytes(policy), blackBoard);
+		}
+
+		private static IList ReadRawItems(object document)
+		{
+			var root = document as IDictionary<string, object>;
+			if (root == null)
+			{
+				throw new FormatException("Policy document must be a JSON object.");
+			}
+			object items;
+			if (!root.TryGetValue("policies", out items) || items == null)
+			{
+				throw new FormatException("Policy document has no \"policies\" member.");
+			}
+			var list = items as IList;
+			if (list == null)
+			{
+				throw new FormatException("The \"policies\" member of the policy document must be an array.");
+			}
+			return list;
+		}
+
+		private static dynamic ReadFilter(IList rawItems, int index, string name)
+		{
+			if (index >= rawItems.Count)
+			{
+				throw new FormatException(string.Format("Policy item {0} ({1}) has no matching raw entry.", index, name));
+			}
+			var item = rawItems[index] as IDictionary<string, object>;
+			if (item == null)
+			{
+				throw new FormatException(string.Format("Policy item {0} ({1}) must be a JSON object.", index, name));
+			}
+			object filter;
+			if (!item.TryGetValue("filter", out filter))
+			{
+				throw new FormatException(string.Format("Policy item {0} ({1}) has no \"filter\" member.", index, name));
+			}
+			return filter;
 		}
 
 		public override string ToString()
